The listener test in the Lua bridge suite only ever uses one event number. Nothing there would fail if a Lua listener heard events it was not registered for, or if removing it from one event silenced it on another. Nor is it checked that a listener can come back after being removed. Please cover these cases: a function registered on two events, a neighbour registered on only one, removal from one event while the other stays live, and adding again after removal. A failure should show which event went wrong. Existing checks must stay at least as strict.

The listener test registers two Lua functions on event 3001, sends that event three times and compares everything gathered in the Heard table with one joined string. It pins that a double registration is heard once, that a listener can remove itself while the event is being dispatched, and that a removed listener stays silent. Every registration, send and removal there carries the number 3001, though, so the number itself is never put to the test.

That leaves two plausible faults unseen. If the event manager ignored the number and kept one list for everything, the sends of nil, 'x' and 'y' would still give "once,kept:nil,kept:x". If RemoveEventListener dropped the function from every event instead of the one named, the result would be the same string again. A Lua function that listens to several events is an ordinary thing to write, so both are worth pinning. I have not checked how the manager stores its listeners; I expect it keeps a list per number, and the new checks should simply confirm that.

The remaining gap on a single event is registration after removal. The present script ends with twice removed and 'y' sent into silence. A manager that guarded against double registration by remembering every function it had ever seen would pass that and then refuse the function later. Extending the same script is enough: twice is added again, 'z' is sent, and twice is removed so that 3001 is left clean as before. The expected text grows from "once,kept:nil,kept:x" to "once,kept:nil,kept:x,kept:z". Because 'y' and 'z' are different payloads, the silence after removal is still checked exactly as it is now.

For separation between events I prefer a test of its own over stretching that script further. The existing one is about a single event and already needs a comment to follow. The new one uses 3002 and 3003, with SharedListener on both and SingleListener on 3003 alone. Sending "a" on 3002 must give "shared:a". With a manager that ignored the number, SingleListener would answer too and the text would be "shared:a,single:a". Sending "b" on 3003 must give "shared:b,single:b", which also fixes the order as the order of registration.

Then SharedListener is removed from 3002 only. Sending "c" on 3002 and "d" on 3003 must together give "shared:d,single:d". A removal that reached across events would leave just "single:d", and one that did nothing would put "shared:c" in front. Finally both functions leave 3003, "e" is sent, and Heard must have length 0.0, written as a double because Lua numbers arrive that way. This last step also keeps the two events free of leftovers, which matters if the event manager outlives a single test, as its Instance property suggests it may.

One long joined string at the end would make a failure hard to place, so I want to look at Heard after each step. A small helper, TakeHeard, joins the entries with commas, puts a fresh table in Heard and returns the text. Replacing the table is safe because the listeners look Heard up as a global each time they run, so they write into the new one. The Lua helper cannot do this, since it puts "return" in front of a single expression, and emptying the table takes a statement. The existing test reads its result through the same helper, with the same separator.

The two functions in the new test are globals, unlike once and twice, which are locals of their chunk. The removals happen in later DoString calls, and a local would be out of reach there. The sends go from C#, so each check can follow its send directly.

The comment at the top of the file lists what the tests promise, so it should say that registration is separate for each event. The comment inside the existing test must mention 'z'. PanelTests and WidgetTests rely on StartGame and LuaDir from this class, and neither needs to change for any of this.

@@ -2,9 +2,9 @@
  * Starts the game as the host does, adds the test Lua folder to the search path and checks calls
  * in both directions. bridge.lua stores the results of game functions in the Bridge table, and
  * those are read back. GameToLuaInterface calls and LuaEventManager events must reach Lua. Bad
- * calls from Lua must come back as catchable Lua errors, listener registration must stay single
- * and removable, delegates built in Lua must run their functions, and Debugger.Log must format its
- * arguments.
+ * calls from Lua must come back as catchable Lua errors, listener registration must stay single,
+ * removable and separate for each event, delegates built in Lua must run their functions, and
+ * Debugger.Log must format its arguments.
  */
 using System;
 using System.IO;
@@ -34,6 +34,13 @@
         // Wraps the expression in "return" and gives back its first value; Lua numbers arrive as
         // double, hence 8.0 rather than 8.
         return lua.DoString("return " + expression)[0];
+    }
+
+    private static string TakeHeard(LuaManager lua)
+    {
+        // Joins the entries of the global Heard table and empties it, so that each check sees only
+        // what was heard since the last one.
+        return (string)lua.DoString("local heard = table.concat(Heard, ',') Heard = {} return heard")[0];
     }
 
     [Fact]
@@ -101,16 +108,46 @@
         LuaManager lua = StartGame();
         // "once" removes itself while the first event is being dispatched; "twice" is added twice
         // but heard once per event. So nil gives once and kept:nil, 'x' gives only kept:x, and
-        // after twice is removed, 'y' gives nothing.
+        // after twice is removed, 'y' gives nothing. Added again, it hears 'z'.
         lua.DoString("Heard = {} local ev = LuaEventManager.Instance "
             + "local function once(d) Heard[#Heard + 1] = 'once' ev:RemoveEventListener(3001, OnceListener) end "
             + "OnceListener = once "
             + "local function twice(d) Heard[#Heard + 1] = 'kept:' .. tostring(d) end "
             + "ev:AddEventListener(3001, once) ev:AddEventListener(3001, twice) ev:AddEventListener(3001, twice) "
             + "ev:SendEvent(3001, nil) ev:SendEvent(3001, 'x') "
-            + "ev:RemoveEventListener(3001, twice) ev:SendEvent(3001, 'y')");
+            + "ev:RemoveEventListener(3001, twice) ev:SendEvent(3001, 'y') "
+            + "ev:AddEventListener(3001, twice) ev:SendEvent(3001, 'z') ev:RemoveEventListener(3001, twice)");
 
-        Assert.Equal("once,kept:nil,kept:x", Lua(lua, "table.concat(Heard, ',')"));
+        Assert.Equal("once,kept:nil,kept:x,kept:z", TakeHeard(lua));
+    }
+
+    [Fact]
+    public void EventListenersAreSeparateForEachEvent()
+    {
+        LuaManager lua = StartGame();
+        // SharedListener is added to both events, SingleListener to 3003 alone. They are globals
+        // so that the later chunks can remove the same functions.
+        lua.DoString("Heard = {} local ev = LuaEventManager.Instance "
+            + "function SharedListener(d) Heard[#Heard + 1] = 'shared:' .. tostring(d) end "
+            + "function SingleListener(d) Heard[#Heard + 1] = 'single:' .. tostring(d) end "
+            + "ev:AddEventListener(3002, SharedListener) "
+            + "ev:AddEventListener(3003, SharedListener) ev:AddEventListener(3003, SingleListener)");
+
+        LuaEventManager.Instance.SendEvent(3002, "a");
+        Assert.Equal("shared:a", TakeHeard(lua));
+        LuaEventManager.Instance.SendEvent(3003, "b");
+        Assert.Equal("shared:b,single:b", TakeHeard(lua));
+
+        // Removal from 3002 must leave the same function listening to 3003.
+        lua.DoString("LuaEventManager.Instance:RemoveEventListener(3002, SharedListener)");
+        LuaEventManager.Instance.SendEvent(3002, "c");
+        LuaEventManager.Instance.SendEvent(3003, "d");
+        Assert.Equal("shared:d,single:d", TakeHeard(lua));
+
+        lua.DoString("local ev = LuaEventManager.Instance "
+            + "ev:RemoveEventListener(3003, SharedListener) ev:RemoveEventListener(3003, SingleListener)");
+        LuaEventManager.Instance.SendEvent(3003, "e");
+        Assert.Equal(0.0, Lua(lua, "#Heard"));
     }
 
     [Fact]
